A booking reservation keeps its lock flag, lock time and locking agent in three separate properties. Its charged and commission totals sit beside their hotel, day tour, car and air parts, and its trip dates are unchecked. Every caller that locks, unlocks or processes a reservation, or fills in its money figures, has to repeat the same bookkeeping. A missed step leaves records that contradict themselves: a lock with no agent, a stale agent after unlocking, or a total that disagrees with its parts. The class should do these state changes and sums itself. The existing properties should keep behaving exactly as they do now.

The class is a plain holder. Each value sits in a private field behind a get/set property, and the five int flags are exposed as bools through `>0` on read and `value?1:0` on write. The header comment says that no setter checks or derives anything. It also says that related values stay consistent only if callers set them together. That is the weakness I want to remove. Today the class offers no single operation that means "lock this reservation" or "this reservation is processed". It offers no operation that makes the charged total agree with its four parts either.

The field comments spell out how the state drifts. `_DateLocked` and `_DateProcessed` both start at `DateTime.Now` even while the flags are 0, so a date alone proves nothing. `_LockedByAgentName` is independent of `IsLocked`, and setting `IsLocked` to false leaves the name behind. Locking properly therefore takes three assignments. Unlocking properly takes two, and one of them is easy to forget. The processed pair has the same shape with two assignments.

The money figures have the same problem. The comment on `_TotalAmountCharged` gives the example directly. With hotel 100, day tour 50, car 0 and air 0, `TotalAmountCharged` keeps whatever was last assigned. On a fresh object that is the default 0, not 150. `_TotalAmountCommission` and its four parts behave the same way. Every caller that wants the overall figure to match the breakdown has to add the four parts itself.

The trip dates also have no check. Start and end both default to construction time, and a `DateTripEnd` earlier than `DateTripStart` is accepted without complaint. Nothing on the class tells a caller whether the range makes sense, or how many nights it covers.

I considered making the setters derive values, for example having the `IsLocked` setter stamp `DateLocked` or having the part setters update the totals. I reject that. A data-access model like this is almost certainly filled from stored rows by assigning every property in turn, and deriving setters would then overwrite stored lock times and stored totals depending on assignment order. The header promise that no setter derives anything is worth keeping. So every property stays a plain get/set, and the new behaviour lives in explicit methods that callers opt into.

I also considered read-only properties such as a charged-parts total. Most of the string properties carry `AttributeMaxSize`, which suggests that some code reflects over this class's properties, probably to map them to columns. A getter-only property could then show up as a column that does not exist. Methods cannot be mistaken for columns, so the sums become `GetChargedPartsTotal` and `GetCommissionPartsTotal`. For the same reason I leave the empty Constructors region alone. Declaring a parameterised constructor would remove the implicit parameterless one, and the loading code probably relies on it.

For locking, `Lock(agentName)` sets `_IsLocked` to 1, stamps `_DateLocked` with `DateTime.Now` and stores the agent name in one step. An empty or null agent name raises an `ArgumentException`, because a lock without an owner is exactly the inconsistent state I am trying to prevent. If the reservation is already locked by a different agent, `Lock` raises an `InvalidOperationException` instead of silently taking the lock over. If the same agent locks again, the lock time is refreshed, which is a harmless way to extend a lock. The agent comparison is ordinal, matching how the name is stored, with no normalisation.

There is one edge case to handle deliberately. A stored row might have `IsLocked` true with a null agent name, because the setters never enforced anything. Under my rule a null owner differs from any real name, so `Lock` refuses. I think that is right, since the reservation is locked and we cannot tell by whom. The way out is explicit: call `Unlock` first. `Unlock` sets `_IsLocked` to 0 and clears `_LockedByAgentName`. It deliberately leaves `_DateLocked` untouched, so the date keeps recording when the last lock was taken. The field comment must now say that `Unlock` clears the name while the plain `IsLocked` setter still does not.

`MarkProcessed` sets `_IsProcessed` to 1 and stamps `_DateProcessed` with the current time. It does not touch the lock. Whether processing should also release a lock is a workflow decision that callers make today, and I do not want to change it under them. I add no "unprocess" method. Setting `IsProcessed` to false through the property is still available, and no field comment describes such a reverse transition.

`RecalculateTotals` assigns `_TotalAmountCharged` from `GetChargedPartsTotal()` and `_TotalAmountCommission` from `GetCommissionPartsTotal()`. It leaves `_TotalAmountDue` and `_TotalAmountTax` alone. The tax comment already says nothing adds tax into another total, and I have no basis for knowing how the amount due is composed, whether it includes tax or subtracts deposits. Because recalculation is an explicit call, rows loaded with totals that intentionally differ from their parts, such as manual adjustments, are left as they were until someone asks.

Take the example from the comment. With hotel 100, day tour 50, car 0 and air 0 on a new object, `TotalAmountCharged` reads 0 today and still reads 0 after my change until `RecalculateTotals` runs. After that call it reads 150, and `GetChargedPartsTotal()` returns 150 either way. Commission parts of 10, 5, 0 and 2 give `GetCommissionPartsTotal()` 17, and after recalculation `TotalAmountCommission` reads 17.

For the trip, `HasValidTripDates` returns whether `_DateTripEnd >= _DateTripStart`. That is true on a fresh object, where both equal construction time, or at least the end is read from the clock no earlier than the start. `GetTripNights` counts whole days between the two calendar dates, ignoring times of day, and returns 0 for an invalid range rather than a negative count. A start of 10 March at 15:00 and an end of 13 March at 10:00 gives 3 nights. If the two are swapped, `HasValidTripDates` is false and `GetTripNights` is 0. A same-day trip gives 0 nights with valid dates.

Apart from the new methods, nothing observable changes for existing callers. All properties, their types, defaults, attributes and int-to-bool mapping stay as they are, and `ModelDatabase` itself is untouched. I rewrite the header sentence about consistency, the lock and agent field comments, the two total comments and the trip date comment so that they mention the new operations without contradicting the unchanged setters. The Reservation State region goes between Getters/Setters and Constructors.

A test should pin down several things. `Lock` sets all three lock fields together, rejects an empty name, and rejects a second agent while accepting the same agent again with a refreshed time. `Unlock` clears the name but keeps `DateLocked`. `MarkProcessed` sets the flag and date without touching the lock. The 100/50/0/0 case yields 150 only after `RecalculateTotals`, while tax and amount due stay unchanged. The trip cases above yield 3, 0 and 0.

@@ -4,7 +4,10 @@
  * Every value is a private field behind a plain get/set property. The five int flags appear as
  * bools, and every date starts as the local time of construction. No setter checks or derives
  * anything. Related values, such as the lock flag, lock time and locking agent, or an overall
- * total and its per-category parts, stay consistent only if callers set them together.
+ * total and its per-category parts, stay consistent only if callers set them together or use the
+ * reservation state methods (Lock, Unlock, MarkProcessed, RecalculateTotals), which update each
+ * group in one step. Those methods are opt-in, so loading stored values through the setters is
+ * unaffected.
  */
 using System;
 
@@ -33,13 +36,14 @@
             /// <summary>
             /// Both dates default to construction time even while the matching flag is false. A
             /// DateLocked or DateProcessed value alone does not show that locking or processing
-            /// happened, so check IsLocked or IsProcessed.
+            /// happened, so check IsLocked or IsProcessed. Lock and MarkProcessed stamp the
+            /// matching date; Unlock leaves DateLocked as the time of the last lock.
             /// </summary>
             private DateTime    _DateLocked=DateTime.Now;
             private DateTime    _DateProcessed=DateTime.Now;
             /// <summary>
             /// The agent name is stored independently of IsLocked, and setting IsLocked to false
-            /// does not clear it.
+            /// does not clear it. Lock sets it together with the flag, and Unlock clears it.
             /// </summary>
             private string    _LockedByAgentName;
             /// <summary>
@@ -59,7 +63,7 @@
             private string    _ReceiptHtml;
             /// <summary>
             /// Trip start and end both default to construction time, and a DateTripEnd before
-            /// DateTripStart is accepted.
+            /// DateTripStart is accepted. HasValidTripDates reports whether the range is usable.
             /// </summary>
             private DateTime    _DateTripStart=DateTime.Now;
             private DateTime    _DateTripEnd=DateTime.Now;
@@ -83,7 +87,8 @@
             private decimal    _TotalAmountDue;
             /// <summary>
             /// The charged total is not computed from the hotel, day tour, car and air parts. With
-            /// parts of 100, 50, 0 and 0, TotalAmountCharged stays at whatever was set, not 150.
+            /// parts of 100, 50, 0 and 0, TotalAmountCharged stays at whatever was set, not 150,
+            /// until RecalculateTotals copies GetChargedPartsTotal into it.
             /// </summary>
             private decimal    _TotalAmountCharged;
             private decimal    _TotalAmountChargedHotel;
@@ -92,7 +97,7 @@
             private decimal    _TotalAmountChargedAir;
             /// <summary>
             /// The same holds for commission: the overall figure and its four parts are
-            /// independent.
+            /// independent until RecalculateTotals copies GetCommissionPartsTotal into it.
             /// </summary>
             private decimal    _TotalAmountCommission;
             private decimal    _TotalAmountCommissionHotel;
@@ -393,6 +398,96 @@
 
             #endregion
 
+            #region Reservation State
+
+            /// <summary>
+            /// Locks the reservation for one agent, setting the flag, the lock time and the agent
+            /// name together. Locking again by the same agent refreshes the lock time; a lock held
+            /// by another agent, or by no recorded agent, must be released with Unlock first.
+            /// </summary>
+            public void Lock(string agentName)
+            {
+                if (string.IsNullOrEmpty(agentName))
+                    throw new ArgumentException("An agent name is required to lock a reservation.", "agentName");
+
+                if (_IsLocked > 0 && !string.Equals(_LockedByAgentName, agentName, StringComparison.Ordinal))
+                    throw new InvalidOperationException("The reservation is already locked by another agent.");
+
+                _IsLocked = 1;
+                _DateLocked = DateTime.Now;
+                _LockedByAgentName = agentName;
+            }
+
+            /// <summary>
+            /// Releases the lock and clears the agent name. DateLocked keeps the time of the last
+            /// lock.
+            /// </summary>
+            public void Unlock()
+            {
+                _IsLocked = 0;
+                _LockedByAgentName = null;
+            }
+
+            /// <summary>
+            /// Marks the reservation as processed and stamps DateProcessed with the current time.
+            /// The lock state is left as it is.
+            /// </summary>
+            public void MarkProcessed()
+            {
+                _IsProcessed = 1;
+                _DateProcessed = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Sum of the hotel, day tour, car and air charged parts.
+            /// </summary>
+            public decimal GetChargedPartsTotal()
+            {
+                return _TotalAmountChargedHotel + _TotalAmountChargedDayTour
+                    + _TotalAmountChargedCar + _TotalAmountChargedAir;
+            }
+
+            /// <summary>
+            /// Sum of the hotel, day tour, car and air commission parts.
+            /// </summary>
+            public decimal GetCommissionPartsTotal()
+            {
+                return _TotalAmountCommissionHotel + _TotalAmountCommissionDayTour
+                    + _TotalAmountCommissionCar + _TotalAmountCommissionAir;
+            }
+
+            /// <summary>
+            /// Sets TotalAmountCharged and TotalAmountCommission from their parts. TotalAmountDue
+            /// and TotalAmountTax are not touched.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                _TotalAmountCharged = GetChargedPartsTotal();
+                _TotalAmountCommission = GetCommissionPartsTotal();
+            }
+
+            /// <summary>
+            /// True when DateTripEnd is not earlier than DateTripStart.
+            /// </summary>
+            public bool HasValidTripDates()
+            {
+                return _DateTripEnd >= _DateTripStart;
+            }
+
+            /// <summary>
+            /// Whole nights between the calendar dates of trip start and end, ignoring the time
+            /// of day. Returns 0 when the trip dates are not valid.
+            /// </summary>
+            public int GetTripNights()
+            {
+                if (!HasValidTripDates())
+                    return 0;
+
+                return (_DateTripEnd.Date - _DateTripStart.Date).Days;
+            }
+
+            #endregion
+
             #region Constructors
 
 
